The part of the foot-turning test about a stuck foot checks the turn only once, after all five frames, so a foot that turns and then swings back would pass. The foot is also moved under the ledge without its rope being laid again. The turn should be checked on every frame, against a freshly laid rope.

The last block of the turning test takes the left foot, which was kinematic and left near 176 degrees by the eased turn, and makes it dynamic. It sets its rotation to 0, places it at (-1.2, 3.86) under the ledge, and calls Stick. It then runs Play.Frames(5) and asserts IsStuck and a rotation of exactly 0. The comment promises the turn is kept "through five frames", but only the state after the fifth frame is checked. If the stuck foot were turned on frame one or two and then turned back, the test would still pass. The promise that a stuck foot is left as it is would be unchecked for those frames.

There is a second weakness. Most other tests lay the rope again with ResetRope after placing an end, so the rope starts between the new ends. Here the foot jumps from about (-1.5, 2) to (-1.2, 3.86) and the rope is not reset. The left rope therefore starts strung towards the old foot position, and its first frames probably tug on the newly pinned foot. That pull has nothing to do with what the test is meant to measure.

I will call scene.LeftArm.ResetRope() right after Stick, in the same order the pinned-foot tests use. I will replace Play.Frames(5) with a five-frame loop that calls StandIn.Player.Frame() and asserts a rotation of 0 after each frame. IsStuck stays asserted once after the loop, as it is today. Checking it on every frame would add a separate claim about when the pin takes hold, and the test does not make that claim. The exact comparison with 0 stays as it is, so no check is loosened.

For example, if a foot were turned on frame one and back to 0 by frame five, the current test passes. With the per-frame check it fails on the first frame. The rotation of 0 is set before placing, and Place moves only the position, so a correct rig should show 0 on all five frames. The comment above the block must now describe the per-frame check and the fresh rope.

@@ -335,14 +335,20 @@
         StandIn.Player.Frame();
         Assert.InRange(foot.rotation, 176.2f, 176.9f);
 
-        // A dynamic foot then pinned under the ledge must keep its turn of 0 through five frames.
+        // A dynamic foot then pinned under the ledge must keep its turn of 0 on each of five
+        // frames, not merely end there; its rope is laid again from the new place, so it does not
+        // start strung from where the kinematic foot was turned.
         scene.LeftHand.Body.bodyType = RigidbodyType2D.Dynamic;
         scene.LeftHand.Body.rotation = 0f;
         Play.Place(scene.LeftHand.Body, new Vector2(-1.2f, 3.86f));
         scene.LeftHand.Stick();
-        Play.Frames(5);
+        scene.LeftArm.ResetRope();
+        for (int frame = 0; frame < 5; frame++)
+        {
+            StandIn.Player.Frame();
+            Assert.Equal(0f, scene.LeftHand.Body.rotation);
+        }
         Assert.True(scene.LeftHand.IsStuck);
-        Assert.Equal(0f, scene.LeftHand.Body.rotation);
     }
 
     [Fact]
